The parsing helper that turns server JSON and game XML into unlock counts, bonus levels and tasks is harder to read than its work warrants. Loops copy values into terse or redundant locals, the same JSON path is walked again for each entry, an entry is converted to text twice, and the optional server lookup for a task is buried inside a constructor call. Please simplify these methods so each step states its intent once. Results, ordering, exceptions and public signatures must all stay as they are, because the user and progress models depend on them.

The difficulty here is how the code reads, not what it computes. In unlockCountSet one JSON value is reached by two routes: the inner array is fetched as item[itm] and kept in ii, but ii is only asked for its Count, and every entry is then fetched again through value[i][itm][j]. A reader has to stop and convince themselves that both routes lead to the same array. The names item, items, itm and ii give no help with that.

The entry check in the same loop has a subtler trap. The text is taken into ss, then o.ToString() is called again to feed Convert.ToInt64, and the result lands in s, which nothing reads. It looks like dead code, but it is not quite dead: the conversion throws when the text is not a 64-bit integer. Anyone tidying the unused variable away would silently start accepting malformed entries as non-zero ones.

So I want that rule to have a name and a place of its own. A small private isZeroEntry takes the text once, runs the conversion purely for its check, and returns whether the text is exactly "0". A short comment says why the conversion result is ignored. I keep the comparison on text rather than on the parsed number, because the two differ: "00" converts to 0 but is not the text "0", so today it counts as non-zero, and it has to go on doing so.

For the loop itself I hold the inner value as a JsonData called entries and index that directly. The tempting alternative is a foreach over the IList, which would be shorter still. I avoid it because the present code reads entries through the JsonData indexer and uses the IList cast only for the count. If an inner value were ever an object instead of an array, the two styles would probably behave differently, and a readability change is no occasion to find out.

Take the value [{"14":[1,1,0]}]. At present unlock starts at 0, the two ones set it to i, which is 0, and the third entry has the text "0", so unlock becomes i - 1, that is -1, and the method returns. Under the new lines isZeroEntry answers false, false and true for those entries, unlock is set to 0 twice and then to -1, and the method returns at the same point. An empty outer array still leaves the initial 0.

One detail about the out parameter deserves care. The callers pass a field, _unlock, so each assignment is written straight through to it. If a later entry fails to convert, the field keeps whatever the previous entry put there. Collecting the count in a local and assigning it at the end would change that, so I keep assigning unlock inside the loop, after the check and in the same order as now.

parseBonusLevels has a milder form of the same clutter. It declares levelKey and levelDisplay at the top, copies the loop variable key into levelKey, and uses each of them only within the loop body. Passing getBonusLevelId(key) and value[key] straight to dictionary.Add says the same thing. The arguments are evaluated left to right, so the number is still worked out before the value is read, and a key that gives no number still fails first. Add stays as it is, so two keys that yield the same number still throw, and the comment about that remains true.

In parseTasks the outer loop names the child count xmlChildsCount, copies it into l, and goes back to mapsXml.ChildNodes for each map. Holding the child list once as maps covers both uses. I keep an index loop here instead of a foreach, because the position i is the map's id: it goes into the Task and, as mapID, it keys the server data. The bound is still read once, before the first pass.

The inner loop has no such need. Its index ii serves only to fetch taskIds[ii], so a foreach over the split ids expresses it fully and in the same order. The split moves onto the attribute read, as the intermediate string has no other use. Each id is still trimmed before it is parsed or looked up.

The densest spot is the Task construction, where a conditional spread over two lines tests two levels of the server data and walks data[mapID] again for the result. I move it into a private getTaskData, which returns null when the map is absent and otherwise checks the task within that map's data. I considered fetching the map's data once per map, outside the inner loop, but then it would be touched before int.Parse sees the id, so input that is wrong in both respects could raise a different exception. As a constructor argument, the lookup keeps its place after the parse and after getTaskXml.

Suppose the first map lists "3, 4" and the server sends {"0":{"3":{"n":1}}}. Today id "3" passes both tests and receives the object with n equal to 1, while id "4" fails the second test and receives null. With getTaskData, "3" finds the map "0", then its own entry, and gets the same object; "4" finds the map but no entry and gets null. If the server sends {} instead, both tasks get null, now from the first return. In getTaskXml the block lambda becomes a single expression with the same exact text comparison, so "03" still does not find id="3".

Callers need no change: the three public methods keep their names, parameters and return types, and the new helpers are private. Tests worth having would pin what the simplification could disturb: -1 for the example above, "00" treated as non-zero, an exception for a non-numeric entry with unlock left at its last value, a duplicate bonus number throwing, and tasks coming out in map and id order with null wherever either level of server data is missing.

@@ -26,26 +26,32 @@
             unlock = 0;
             for (int i = 0; i < value.Length; i++)
             {
-                var item = (IDictionary)value[i];
-                var items = item.Keys;
-                foreach (string itm in items)
+                foreach (string key in ((IDictionary)value[i]).Keys)
                 {
-                    var ii = (IList)item[itm];
-                    for (int j = 0; j < ii.Count; j++)
+                    JsonData entries = value[i][key];
+                    for (int j = 0; j < ((IList)entries).Count; j++)
                     {
-                        JsonData o = value[i][itm][j];
-                        string ss = o.ToString();
-                        long s = Convert.ToInt64(o.ToString());
-                        if (ss == "0")
+                        if (isZeroEntry(entries[j]))
                         {
                             unlock = i - 1;
                             return;
                         }
-                        else unlock = i;
+
+                        unlock = i;
                     }
-
                 }
             }
+        }
+
+        static bool isZeroEntry(JsonData entry)
+        {
+            string text = entry.ToString();
+
+            // Only checks the format: throws unless the text is a 64-bit integer. The comparison
+            // below is on the text, so "00" is not a zero entry.
+            Convert.ToInt64(text);
+
+            return text == "0";
         }
 
         /// <summary>
@@ -55,9 +61,6 @@
         /// <returns>The bonus levels.</returns>
         public static Dictionary<int, JsonData> parseBonusLevels(JsonData value)
         {
-            string levelKey;
-            int levelDisplay;
-
             Dictionary<int, JsonData> dictionary = new Dictionary<int, JsonData>();
 
             var dictionaryData = (IDictionary)value;
@@ -65,11 +68,8 @@
             {
                 foreach (string key in dictionaryData.Keys)
                 {
-                    levelKey = key;
-                    levelDisplay = getBonusLevelId(levelKey);
-
                     // Add throws if two keys yield the same number, as "a1" and "b1" would.
-                    dictionary.Add(levelDisplay, value[levelKey]);
+                    dictionary.Add(getBonusLevelId(key), value[key]);
                 }
             }
 
@@ -87,29 +87,22 @@
 		{
 			List<Task> result = new List<Task>();
 
-			var mapsXml = gameXML["maps"];
-			int xmlChildsCount = mapsXml.ChildNodes.Count;
-			for(int i = 0, l = xmlChildsCount; i < l; i++)
+			var maps = gameXML["maps"].ChildNodes;
+			for(int i = 0, l = maps.Count; i < l; i++)
 			{
-				var map = mapsXml.ChildNodes[i];
+				var map = maps[i];
 				// The map's position among the maps children is its id, and the string form of
 				// that position keys the server data.
 				var mapID = i.ToString();
 
-				var taskIdsCsv  = XmlDataAdapter.attrAsString(map["tasks"], "id");
-				var taskIds     = taskIdsCsv.Split(',');
+				var taskIds = XmlDataAdapter.attrAsString(map["tasks"], "id").Split(',');
 
-				for(int ii = 0, ll = taskIds.Length; ii < ll; ii++)
+				foreach(string rawId in taskIds)
 				{
-					var id = taskIds[ii].Trim();
+					var id = rawId.Trim();
 
-					// Server data is looked up as data[mapID][id], e.g. data["0"]["3"]; when
-					// either level is absent, the task gets null.
-					var task = new Task(int.Parse(id), i, getTaskXml(id, gameXML),
-						data.hasOwnProperty(mapID)
-						&& data[mapID].hasOwnProperty(id) ? data[mapID][id] : null);
-
-					result.Add(task);
+					result.Add(new Task(int.Parse(id), i, getTaskXml(id, gameXML),
+						getTaskData(mapID, id, data)));
 				}
 
 			}
@@ -119,13 +112,20 @@
 
 		static XmlNode getTaskXml(string taskId, GameXmlWrapper gameXML)
 		{
-			var taskNodes = gameXML["tasks"];
-			return taskNodes.findChild(x =>
-				   {
-					   // Compares the trimmed text exactly, so "03" would not find id="3" even
-					   // though both parse to 3.
-					   return x.attrAsString("id") == taskId;
-				   });
+			// Compares the trimmed text exactly, so "03" would not find id="3" even though both
+			// parse to 3.
+			return gameXML["tasks"].findChild(x => x.attrAsString("id") == taskId);
+		}
+
+		// Server data is looked up as data[mapID][taskId], e.g. data["0"]["3"]; when either level
+		// is absent, the result is null.
+		static JsonData getTaskData(string mapID, string taskId, JsonData data)
+		{
+			if (!data.hasOwnProperty(mapID))
+				return null;
+
+			var mapData = data[mapID];
+			return mapData.hasOwnProperty(taskId) ? mapData[taskId] : null;
 		}
 	}
 }
